Several registration tests check only the message shown when a step is refused, declined or cancelled. They never ask the service whether anything was written. A refused save, a declined attendance question or an abandoned new-attendee form could still create or update a record, and the suite would pass. The one test that does check absence spells out the lookup inline.

Every refusal, decline and unanswered confirmation in these tests should also prove that the service holds nothing new for that id. Refusing or declining a step must leave the service unchanged, and that is exactly what the tests exist to guarantee.

These tests drive the registration flow through the screen helpers and read saved data back through the service with Get. The successful paths are checked that way. AttendanceIsRegisteredOnce reads PrintedStatus after the "s" answer. NewAttendeeWithoutHabeasDataIsRegisteredAtOnce reads Company and DocumentType. The signature test reads Field3, Signature and PhotoID. The refusals are different. Almost every one is checked only by the alert it raises: "Debe llenar todos los campos", "Debe seleccionar un punto de venta valido en la lista", "Debe aceptar el tratamiento…", "Debe ingresar una firma valida", and "Ocurrio un error" for the repeated id. An alert says the app complained. It does not say the app held back. If a refused save posted the person first and complained afterwards, every one of these tests would stay green. The suite is meant to catch that kind of bug in a registration flow, so the gap sits in the tests' own logic.

WithoutAPhotoTheRegistrationMayBeCancelled is the only test that checks absence. It uses the fact, noted in its own comment, that Get turns an empty body into JSON null, and asserts `Get(...).ToObject<object>()` is null for 983. That is the right probe, and I want it in many more places. Spelling out the full query each time would bury the intent, so I move it into one small private method next to FillForm. It is called AssertNotStored, takes the id and the event code, and builds the same GetPersonByIdentification query. The last test then uses it too, and its comment moves with it. It checks the same thing, so nothing is loosened.

Now the places where the service must be untouched. In NewAttendeeWithoutHabeasDataIsRegisteredAtOnce, the form for 77 is refused and then left with Do("back"). Nothing was ever accepted, so 77 must still be unknown in event 200, and I assert that right after the back. Under the present lines, an app that posted the half-empty form and then showed the error would pass. With the new lines it fails at that assertion.

In RepeatedIdIsRefusedAndTheFormStays, the present check confirms that 2001 still has the name "Lucía", which shows the existing person was not overwritten. Two more things follow from the scenario. First, the form was opened for 79 and its id changed, so 79 must not appear as a record either. Second, the test name says the form stays. Today that is backed only by the "REGISTRO NUEVO" title. FillForm's comment explains that the identification entry has no placeholder and shows as "Texto: id". So a form that really stayed with its contents shows "Texto: 2001". I keep the screen text from Do("") in a local, assert both the title and that entry text, and then assert that 79 is not stored.

PointOfSaleIsRequiredWhenTheEventHasThem has two moments to pin. The first is just after the point-of-sale refusal. The second is after Siguiente finally reaches "Esta seguro de agregar a:". That confirmation has not been answered, and FillForm answers the same question with "s" before anything is reported as added, so 55 must not exist in event 100 at either moment. The test runs with Draw(2), so no photo step gets in the way.

The signature test is the richest case. In event 100 the accepted form leads to the authorization page, not to a saved person. That is the difference the test name NewAttendeeWithoutHabeasDataIsRegisteredAtOnce draws by calling event 200 "registered at once". So after the page asserts, 981 should not be stored yet. The same holds after each refused save: without consent, without a signature, and with the one-point signature "5,5". I add the check after each of those refusals. The existing final reads of Field3, Signature and PhotoID stay as they are. WithoutAPhotoTheRegistrationMayBeCancelled already asserts absence after the cancellation. I also assert it while the "Foto invalida" question is still open, after the "n" answer brings it back. That moment shows that declining to cancel does not quietly save a photo-less record.

One assumption needs care. For event 100, I assume the app sends the person only when the authorization page is saved, not when the form's confirmation is accepted. The cancel test supports this, since 983 ends up absent after a cancellation. Still, an app that created the record early and deleted it on cancel would also satisfy that test. So this is probably how the app behaves, and the new assertions make it explicit. If the app did store early, these checks would fail loudly, and a maintainer would then have to decide deliberately which behaviour is right.

Attendance has the same blind spot. AttendanceIsRegisteredOnce asserts PrintedStatus true after "s", but never shows that the question alone leaves it false. I read PrintedStatus between the question and the answer and assert false. That ties the update to the answer and not to the search.

Two decline paths have no test at all: answering no to the attendance question, and answering no to the new-record prompt. Both are explicit choices a user makes at the keypad. For attendance, I ask for 1002, answer "n", and assert PrintedStatus is still false. The next search for 1002 must then ask again, not report "ya fue registrado". That repeat is the user-visible consequence, and the string is the same StartsWith prefix the existing test uses. For the new-record prompt, I log in with event 200, type 77, and answer "n". The screen that follows must not contain "REGISTRO NUEVO", and 77 must not be stored. I do not assert the exact screen text after a "No", because nothing in these tests shows what it is. I only assert what must not be there.

I considered giving every refusal a Get on a field such as Names, as the Lucía check does, and rejected it. For an id that should not exist, the only meaningful observation is that nothing comes back. Indexing into a null token would throw rather than fail cleanly. The ToObject<object>() null check that the file already trusts says this directly. I also considered adding checks to SearchFailingOnTheServerAsksToTryAgain, and left it out. After FailService, the service answers with failures, so a Get there would probably fail too and would not describe stored data.

Here are two examples with their values. In NewAttendee today, typing 77, answering "s", tapping Siguiente on the empty form and going back yields only the "Debe llenar todos los campos" alert. If the app had written 77 anyway, Get for 77 in event 200 would return a person and nothing would notice. With the new lines, AssertNotStored("77", "200") requires a null token. In the signature test today, a save with "5,5" is accepted as passing as long as the alert reads "Debe ingresar una firma valida". With the new lines, Get for 981 in event 100 must also still be null at that point. Later, after Signature is typed and the page saved, the same lookup returns the person whose Field3 is "Farmacia del Norte".

Nothing else in the file changes meaning. FillForm, the Signature constant and the keypad test are untouched. Every existing assertion is kept; the last null check now goes through the helper with the same query, and the "REGISTRO NUEVO" check now reads the screen from a local. No names that other code might use are changed, since the helper is private to this class. What the new assertions pin down is one rule. Until the user gives the final "s", or saves the authorization page with consent, a valid signature and whatever photo the draw requires, the service holds no new or updated record.

@@ -44,6 +44,15 @@
             return Do("s");
         }
 
+        /// <summary>
+        /// Asserts that the service holds no person for the id in the event. Get turns an empty
+        /// response body into JSON null, so an id that was never stored reads as null.
+        /// </summary>
+        void AssertNotStored(string id, string eventCode)
+        {
+            Assert.Null(Get($"GetPersonByIdentification?Identification={id}&EventId={eventCode}").ToObject<object>());
+        }
+
         [Fact]
         public void KeypadTypesDeletesAndStopsAtFifteenDigits()
         {
@@ -65,10 +74,34 @@
             Assert.Equal("** Confirmación: El asistente: MARTA ROJAS ya fue registrado previamente [Aceptar]", Keys("1001"));
             Do("");
             Assert.StartsWith("** Confirmación: ¿Desea registrar la asistencia de:", Keys("1002"));
+            // Only the answer writes; while the question is open 1002 is still unprinted.
+            Assert.False((bool)Get("GetPersonByIdentification?Identification=1002&EventId=100")["PrintedStatus"]);
             Assert.Equal("** Confirmación: Asistente actualizado con éxito [Aceptar]", Do("s"));
             Assert.True((bool)Get("GetPersonByIdentification?Identification=1002&EventId=100")["PrintedStatus"]);
             Do("");
             Assert.StartsWith("** Confirmación: El asistente: JORGE DÍAZ ya fue registrado", Keys("1002"));
+        }
+
+        [Fact]
+        public void DeclinedAttendanceIsNotRegistered()
+        {
+            LogIn();
+            // Answering "n" to the attendance question must leave 1002 unprinted, so the next
+            // search asks again instead of reporting it as already registered.
+            Assert.StartsWith("** Confirmación: ¿Desea registrar la asistencia de:", Keys("1002"));
+            Do("n");
+            Assert.False((bool)Get("GetPersonByIdentification?Identification=1002&EventId=100")["PrintedStatus"]);
+            Assert.StartsWith("** Confirmación: ¿Desea registrar la asistencia de:", Keys("1002"));
+        }
+
+        [Fact]
+        public void DeclinedNewRecordOpensNoFormAndStoresNothing()
+        {
+            LogIn(eventCode: "200");
+            Keys("77");
+            // Answering "n" to the new-record prompt opens no form and sends nothing.
+            Assert.DoesNotContain("REGISTRO NUEVO", Do("n"));
+            AssertNotStored("77", "200");
         }
 
         [Fact]
@@ -89,6 +122,8 @@
             Assert.Equal("** Error: Debe llenar todos los campos [Aceptar]", Tap("Siguiente"));
             Do("");
             Do("back");
+            // Leaving the refused form sends nothing, so 77 is still unknown to the service.
+            AssertNotStored("77", "200");
             Assert.Equal("** Confirmación: Asistente agregado correctamente [Aceptar]", FillForm("78", pointOfSale: false));
             Assert.Contains("(200) Simposio de Endocrinología", Do(""));
             var person = Get("GetPersonByIdentification?Identification=78&EventId=200");
@@ -112,8 +147,13 @@
                 Type(field, value);
             Tap("Siguiente");
             Assert.Equal("** Confirmación: Ocurrio un error [Aceptar]", Do("s"));
-            Assert.Contains("REGISTRO NUEVO", Do(""));
+            // The form stays with the id that was typed, shown as "Texto: 2001".
+            var form = Do("");
+            Assert.Contains("REGISTRO NUEVO", form);
+            Assert.Contains("Texto: 2001", form);
             Assert.Equal("Lucía", (string)Get("GetPersonByIdentification?Identification=2001&EventId=200")["Names"]);
+            // The id the form was opened for gets no record either.
+            AssertNotStored("79", "200");
         }
 
         [Fact]
@@ -149,11 +189,15 @@
                 Type(field, value);
             Assert.Equal("** Error: Debe seleccionar un punto de venta valido en la lista [Aceptar]", Tap("Siguiente"));
             Do("");
+            // The refused form sends nothing.
+            AssertNotStored("55", "100");
             // Typing "central" in the point-of-sale field selects "Droguería Central", after which
             // Siguiente reaches the confirmation.
             Type("Punto de Venta", "central");
             Assert.Contains("Droguería Central", Show);
             Assert.StartsWith("** Confirmación: Esta seguro de agregar a:", Tap("Siguiente"));
+            // The confirmation is not answered yet, so 55 is still not stored.
+            AssertNotStored("55", "100");
         }
 
         [Fact]
@@ -167,18 +211,23 @@
             Assert.Contains("== Autorización ==", page);
             Assert.Contains("PEDRO GÓMEZ", page);
             Assert.Contains(DateTime.Now.ToString("dd/MM/yyyy"), page);
+            // The accepted form only opens this page; nothing is stored until the page is saved.
+            AssertNotStored("981", "100");
 
             Assert.Equal("** Error: Debe aceptar el tratamiento de sus datos personales para los fines descritos [Aceptar]", Tap("Toolbar save.png"));
             Do("");
+            AssertNotStored("981", "100");
             // Control finds the line with "Acepta" and takes the first numbered line at or below
             // it, so this toggles the consent switch.
             Tap("Acepta");
             Assert.Equal("** Error: Debe ingresar una firma valida [Aceptar]", Tap("Toolbar save.png"));
             Do("");
+            AssertNotStored("981", "100");
             // A one-point signature is refused just like no signature at all.
             Type("Firma", "5,5");
             Assert.Equal("** Error: Debe ingresar una firma valida [Aceptar]", Tap("Toolbar save.png"));
             Do("");
+            AssertNotStored("981", "100");
             Type("Firma", Signature);
             Assert.Equal("** Confirmación: Asistente agregado correctamente [Aceptar]", Tap("Toolbar save.png"));
             Assert.Contains("(100) Congreso de Cardiología", Do(""));
@@ -230,10 +279,12 @@
             Assert.Equal("** Confirmación: Foto invalida, desea cancelar la inscripcion [Si (s) / No]", Do(""));
             // Answering "n" brings the cancel question back; only "s" cancels.
             Assert.Equal("** Confirmación: Foto invalida, desea cancelar la inscripcion [Si (s) / No]", Do("n"));
+            // Declining to cancel does not save the attendee without a photo.
+            AssertNotStored("983", "100");
             Assert.Equal("** Confirmación: Registro cancelado [Aceptar]", Do("s"));
             Assert.Contains("(100) Congreso de Cardiología", Do(""));
-            // Get turns an empty response body into JSON null, so no person exists for 983.
-            Assert.Null(Get("GetPersonByIdentification?Identification=983&EventId=100").ToObject<object>());
+            // After the cancellation no person exists for 983.
+            AssertNotStored("983", "100");
         }
     }
 }
